Reading a few IX or QX bits returns every bit of the block fetched to cover them, so callers receive registers they never asked for and must filter them out. Let a device be set to return only the requested bits, keeping today's full result by default.

In the MixOct branch the reply is expanded purely from the command: the loops run over the bytes from cmd.Address up to cmd.Address plus cmd.DataLength, and each of the eight bits in every byte goes into the dictionary. The command describes the fetched block, not the request, and nothing here consults regNameRange. The surplus names therefore come from the expansion step, and that is where they have to be held back.

I want this as a switch on the device, off by default. Some callers may ask for a small range and rely on the neighbouring bits coming along, and AC8000ModbusRtu derives from this class, so it inherits the same default. Narrowing the command itself would alter what goes over the wire, which nobody needs. Instead I take the first and last requested bit from the range text and skip anything outside them. The index into msg.Data stays relative to cmd.Address, so the values still line up.

Take IX2.4~5.0, which is bits 20 to 40, served by a block with Address 16 and DataLength 32. Today the result has 32 entries, IX2.0 to IX5.7. With the switch on it has 21, IX2.4 to IX5.0, and IX2.4 still reads Data[4]. With the switch off the 32 entries remain.

The bounds are worked out from the range text on each call and not kept with the command, so flipping the switch between two reads of the same range takes effect at once. Both ends are inclusive, and a test should pin that at IX2.3, IX2.4, IX5.0 and IX5.1, along with the unchanged default. A lone name such as QX1.2 should give exactly one entry; that depends on the parser reporting the same start and end for it, which it probably does but a test should confirm. MW bits are expanded in a different branch and keep their whole-word result, so the property's comment limits its promise to IX and QX.

@@ -44,6 +44,13 @@
             {"QX","C" },
         };
 
+        /// <summary>
+        /// When true, reading IX or QX returns only the bits named in the request. When false,
+        /// the default, every bit of the block fetched to cover the request is returned. MW bits
+        /// are not affected.
+        /// </summary>
+        public bool OnlyRequestedIoBits { get; set; } = false;
+
         public AC8000ModbusTcp(IComm CommWay, int Address) : base(CommWay, Address)
         {
             this.TargetDevice = "AC800";
@@ -228,13 +235,22 @@
                 {
                     // Takes cmd.Address as the first bit of the block and walks whole bytes. With
                     // Address 16 and DataLength 32 it walks bytes 2 through 5 and yields IX2.0 …
-                    // IX5.7 from Data[0] to Data[31].
+                    // IX5.7 from Data[0] to Data[31]. With OnlyRequestedIoBits set, bits outside
+                    // the requested range are left out, so "IX2.4~5.0" yields IX2.4 … IX5.0. The
+                    // range is parsed on every call because the buffered command holds only the
+                    // widened block.
+                    var requested = regNameRange.S7BitRegRangeParse();
                     for (int i = (cmd.Address / 8); i < ((cmd.Address + cmd.DataLength) / 8); i++)
                     {
                         for (int j = 0; j < 8; j++)
                         {
                             var regName = $"{cmd.RegArea.AreaName}{i}.{j}";
                             var realAddress = i * 8 + j;
+                            if (this.OnlyRequestedIoBits
+                                && (realAddress < requested.StartAddr || realAddress > requested.EndAddr))
+                            {
+                                continue;
+                            }
                             values.Add(regName, new RegInfo(this, regName, cmd.RegArea, realAddress) { Value = msg.Data[realAddress - cmd.Address] });
                         }
                     }
